ComputationLock always judges expiry by the machine clock at the moment of the call. Code that checks several locks cannot judge them all at one moment, and expiry or takeover can only be tried out by really waiting or by using artificial durations. Taking a lock also reads the clock twice, once to check it and once to stamp the new expiry.

Let callers supply the UTC instant when they ask whether a lock holds, take it or extend it. Each such call should use that single instant throughout. Calls that give no instant must keep using the current UTC time, and the stored form must not change.

ComputationLock is a lease: a token plus an expiry, where the passing of time alone frees the lock. Every decision that depends on time takes it from DateTime.UtcNow inside the member itself. IsLocked compares that clock with ExpireTimestamp, and both TryLock and TryExtend add the duration to it. A caller has no say in which moment is meant, although that moment decides the outcome.

This causes two awkward spots. Someone who walks over a group of locks gets a slightly different "now" for each one, so two locks with the same expiry can be reported differently if the clock crosses it in between. And the interesting boundary, the exact expiry instant, cannot be hit on purpose. The tests already have to assert that ExpireTimestamp falls in a range between a time noted before the call plus an hour and a later reading plus an hour, because the exact value is not knowable from outside.

TryLock has a smaller flaw of the same origin. It asks IsLocked, which reads the clock, and then reads the clock again to compute the expiry. The gap is normally tiny and harmless, but the lease is then measured from a different moment than the one at which the lock was judged free. If the instant is an input, one reading serves both purposes, and the plain call gains that consistency as well. TryExtend reads the clock only once today, so there the gain is purely the choice of instant.

I add sibling members that take the instant and let the existing ones forward DateTime.UtcNow to them. IsLocked is a property and cannot take an argument, so its counterpart has to be a method, IsLockedAt. For TryLock and TryExtend I prefer overloads to an optional nullable parameter: the present signatures stay exactly as they are, also for assemblies that are already compiled against them, and no null has to be given a meaning. A clock object held inside the lock is a worse fit. This is a struct, so a default instance would carry a null clock, and a value loaded from storage would need one attached before use.

Take a lock whose ExpireTimestamp is 12:00:00 UTC with a token set. Today IsLocked gives true or false depending only on when the process happens to run. With the new method, 12:00:00 gives true, because the comparison stays less-than-or-equal, and 12:00:01 gives false. Calling TryLock with one hour and 12:00:00 therefore fails and leaves the token alone, while the same call with 12:00:01 succeeds, issues a fresh token and sets the expiry to exactly 13:00:01. For TryExtend with the right token, thirty minutes and 12:10:00, the expiry becomes exactly 12:40:00, even though the lease had already lapsed.

That last case is deliberate. TryExtend checks the token and not the expiry, and its comment promises that a lapsed holder may still extend if nobody has taken over. Being handed an instant is no reason to become stricter, so the overload keeps the same rule and only changes where the new expiry is counted from. A blank or null token still means unlocked at any instant.

Two limits deserve a mention. The lock keeps no start time, so asking about an instant before it was taken also answers true as long as that instant is not past the expiry. And DateTime comparison ignores the Kind, so a local time would be compared as if it were UTC. I name the parameter utcNow and state the expectation in the comment instead of converting, because ToUniversalTime treats an unspecified kind as local and would shift values that are really UTC. The serialized members are untouched, and a method adds nothing to an opt-in payload.

Tests should pin the boundary with fixed instants: held at the expiry, free one tick later. They should also check that a takeover at a given instant yields exactly that instant plus the duration and a new token, that a refused TryLock changes neither token nor expiry, and that extending with a wrong token leaves the expiry alone. The existing range assertion should keep holding for the calls without an instant, since those still start from the current UTC time.

@@ -5,7 +5,7 @@
  * attributes, so either serializer writes the same camelCase keys. Enums marked with string
  * converters travel by name and the others by number. ComputationLock is the only type with
  * behaviour: TryLock issues a random token, and the holder must present that token to TryExtend or
- * TryRelease.
+ * TryRelease. Its time checks use the current UTC time unless the caller supplies the instant.
  */
 using Elements.Core;
 using Newtonsoft.Json;
@@ -206,36 +206,35 @@
         /// up to and including the expiry instant. Once the clock passes that instant, the lock
         /// counts as free even though Token is still set.
         /// </summary>
-        public bool IsLocked
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Token))
-                {
-                    return false;
-                }
-                else
-                {
-                    return DateTime.UtcNow <= ExpireTimestamp;
-                }
-            }
-        }
+        public bool IsLocked => IsLockedAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Applies the rule of IsLocked to the given instant, which must be in UTC. No start time is
+        /// stored, so an instant from before the lock was taken also counts as locked.
+        /// </summary>
+        public bool IsLockedAt(DateTime utcNow) => !string.IsNullOrWhiteSpace(Token) && utcNow <= ExpireTimestamp;
 
         /// <summary>
         /// Succeeds whenever IsLocked is false, which includes an expired lock. A new caller can
         /// therefore take over a lapsed lock, and the fresh token makes the previous holder's
         /// TryExtend and TryRelease fail.
         /// </summary>
-        public bool TryLock(TimeSpan duration)
-        {
-            if (IsLocked)
+        public bool TryLock(TimeSpan duration) => TryLock(duration, DateTime.UtcNow);
+
+        /// <summary>
+        /// Takes the lock as of the given UTC instant. The same instant decides whether the lock is
+        /// free and starts the new duration.
+        /// </summary>
+        public bool TryLock(TimeSpan duration, DateTime utcNow)
+        {
+            if (IsLockedAt(utcNow))
             {
                 return false;
             }
             else
             {
                 Token = Guid.NewGuid().ToString();
-                ExpireTimestamp = DateTime.UtcNow + duration;
+                ExpireTimestamp = utcNow + duration;
                 return true;
             }
         }
@@ -244,14 +243,20 @@
         /// Checks only the token, not expiry, so a holder whose lock has lapsed can still extend it
         /// if nobody has taken it since. The new expiry counts from now, not from the old expiry.
         /// </summary>
-        public bool TryExtend(string token, TimeSpan duration)
+        public bool TryExtend(string token, TimeSpan duration) => TryExtend(token, duration, DateTime.UtcNow);
+
+        /// <summary>
+        /// Extends the lock under the same token rule, with the new expiry counted from the given
+        /// UTC instant.
+        /// </summary>
+        public bool TryExtend(string token, TimeSpan duration, DateTime utcNow)
         {
             if (token != Token)
             {
                 return false;
             }
 
-            ExpireTimestamp = DateTime.UtcNow + duration;
+            ExpireTimestamp = utcNow + duration;
             return true;
         }
 
